The alert raised by SetlblOpe on the account page shows only the localized text for the given key and silently drops the message passed with it. That message usually carries the result code, so two different failures that share a key look identical to the user and to whoever has to help them. The alert should show the localized text followed by the message, separated by one space. If the key has no text, the message should still appear alone, and without a message the alert should read as it does today.

SetlblOpe takes a resource key and a message, but only the key reaches the dialog. The SyncFusionAlert is built from an empty first argument, the result of AppResources.ResourceManager.GetString(keyString) and the OK caption. The message parameter is never read, and the summary above the method admits as much. So the cause is simple: the caller's detail is accepted and then lost.

The loss matters because the key alone is not always enough to tell failures apart. Callers in the user manager pass LOGIN_KO both with the numeric result code of a login and with a fixed 1000, each formatted as " [code:{0}]", and GETUSERDATAKO is used in the same two ways. Those calls are clearly written in the belief that the code ends up in front of the user.

Take SetlblOpe("LOGIN_KO", " [code:1000]") and suppose the resource reads "Login failed". Today the alert body is "Login failed", and it would be exactly the same for " [code:7]". With the message included the two bodies become "Login failed [code:1000]" and "Login failed [code:7]", which is what a support conversation needs.

The shortest fix would be to concatenate the two strings where the alert is built, since the usual message already starts with a space. I don't want to rest on that, because one caller passes a variable for LOGIN_KO_UserDisabled instead of the formatted code, and its content may have no leading space. Trimming the message and putting a single space in front of it gives the same result for the formatted codes and a readable one for anything else. What that variable holds still has to be checked, as it will now be visible to the user.

Another option would be to put the message in the first argument of the alert, which is empty today and is probably the title. A bare "[code:7]" as a heading would look odd, and it would change the look of the dialog more than the problem calls for. Keeping the detail in the body leaves the heading and the button alone.

There are two edge cases. GetString returns null for a key that has no entry, and today that null goes straight into the alert, so the user probably sees an empty box. With the new logic, a missing or blank text and a message of " [code:7]" give "[code:7]", which at least says something. When the message is null, empty or only whitespace, the looked-up text is returned untouched, so such a call behaves as it does now, even when the text itself is null. I prefer not to invent a fallback wording for that last case, since it would need a translated string of its own.

I put the composition in a small private static method, BuildAlertText, so that the choice between the cases doesn't clutter the async lambda. It is still called inside BeginInvokeOnMainThread, at the point where the lookup happens today, so the resource is resolved when the alert is shown and callers may still come from any thread. The signature of SetlblOpe stays the same, so existing calls compile unchanged. The summary that calls the message unused becomes false and has to be rewritten, and the overview at the top of the file should mention the message too.

A test should pin the composed text: a known key with " [code:7]" yields the text, one space and "[code:7]"; the same key with "[code:7]" yields the identical string; a null or blank message yields the plain text; and an unknown key with a message yields the trimmed message. Since the helper is private and the alert needs a running UI, the practical check is probably by hand on a device, triggering a failed login and reading the code in the dialog.

@@ -3,7 +3,8 @@
  * a delete-account button, drawn over a background image. Each button's click is bound by name to
  * a command on an AccountViewModel taken from the Bootstrapper, which also becomes the
  * BindingContext. The page also subscribes to the federation-disconnect-failure message and runs
- * the Action that comes with it. SetlblOpe shows a localized alert on the UI thread.
+ * the Action that comes with it. SetlblOpe shows an alert on the UI thread, made of a localized
+ * text and the message given by the caller.
  */
 using System;
 using Xamarin.Forms;
@@ -121,17 +122,46 @@
 
      
         /// <summary>
-        /// keyString is a resource key resolved through AppResources.ResourceManager when the alert
-        /// is shown; the message argument is not used. The dialog is shown inside
-        /// BeginInvokeOnMainThread, so callers may invoke this from any thread.
+        /// Shows an alert with a localized text followed by the detail given by the caller. The
+        /// dialog is shown inside BeginInvokeOnMainThread, so callers may invoke this from any
+        /// thread.
         /// </summary>
+        /// <param name="keyString">resource key, resolved through AppResources.ResourceManager when
+        /// the alert is shown</param>
+        /// <param name="message">detail shown after the localized text, such as a result code; may
+        /// be null or empty</param>
         public  void SetlblOpe(string keyString, string message)
         {
             Device.BeginInvokeOnMainThread(async () =>
                {
-                   var alert = new SyncFusionAlert(string.Empty, AppResources.ResourceManager.GetString(keyString), AppResources.OK);
+                   var alert = new SyncFusionAlert(string.Empty, BuildAlertText(keyString, message), AppResources.OK);
                    await alert.ShowAsync();
                });
+        }
+
+        /// <summary>
+        /// Joins the localized text of keyString and the message with a single space, whether or
+        /// not the message brings its own leading space.
+        /// </summary>
+        private static string BuildAlertText(string keyString, string message)
+        {
+            var text = AppResources.ResourceManager.GetString(keyString);
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return text;
+            }
+
+            var detail = message.Trim();
+
+            // GetString returns null for an unknown key: the detail alone is better than an
+            // empty alert.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return detail;
+            }
+
+            return string.Concat(text, " ", detail);
         }
 
     }
